Choosing spread or ratio before a second instrument is entered leaves the settings half switched. The chart settings already say spread or ratio although there is no short code, so any later save or reload can store or draw that combination. Separately, after saved settings load, GetVarietyMode does not reflect the saved data type.

The new type should reach the chart settings only once a complete short instrument exists. Saved settings that hold spread or ratio without one should open as single variety. GetVarietyMode should be right straight after loading, and should keep following the selector afterwards.

OnSelectionChanged does two things with the selector index at once. It records the choice in the datatype field and it writes the same value into ParamsModel.DataType. Only afterwards does it ask whether a short instrument exists. If ShortStock is null, or its ProdCode or MarketCode is empty, the method focuses _ShortWizard and returns. The early return skips the save, but the shared model has already changed.

That matters because ParamsModel is not private to this handler. OnShortStockSelectionChanged ends with SaveParamsModel and ReloadData on the same object, and the handlers for the long instrument, the years and the month mode probably do likewise. A reload after a server connection probably hands the same object to the chart too. So an unfinished choice can be persisted or drawn by an action that has nothing to do with the data type.

Take a model with DataType SingleVariety and an empty ShortStock, and a user who picks index 1. Under the present lines, datatype and ParamsModel.DataType both become VaritetySpread, the wizard gets focus and the method returns. If the user then changes something else instead of typing a code, the stored settings probably end up as VaritetySpread with no second instrument. Under the new lines, datatype becomes VaritetySpread while ParamsModel.DataType is still SingleVariety at the return, so whatever saves or reloads next works with a consistent model.

The file already has the two places I need to separate these states. The datatype field is what the user has chosen, and ParamsModel.DataType is what the chart should use. I let the index branches set only the field, and copy it into the model once the short-code check has passed. Restoring the old model value inside the failing branch would also work, but it means writing a wrong value first and remembering to undo it. Deferring the write is simpler and leaves no moment at which the model is inconsistent.

Deferring it creates one obligation. When the user follows the focus and picks a short instrument, OnShortStockSelectionChanged has to complete the switch, because today it relies on the type already being in the model. It therefore copies datatype into ParamsModel.DataType right after storing ShortStock and before saving. In the example, picking an instrument then saves VaritetySpread together with its code in one step, which is the same end result the user gets today. Going back to index 0 instead skips the short-code check, so SingleVariety is written and the pending choice disappears.

The loading side has a related gap. It sets DataTypeSelectedIndex from ParamsModel.DataType but never sets datatype, which GetVarietyMode returns. With a saved VaritetyRatio and a complete short code, the field keeps the enum's zero value, single variety, unless the selector's change happens to run the selection command. The template probably does run it, but a public method should not depend on that. I assign the field from the model before setting the index, so that a handler triggered by the index change already finds the right value.

Settings saved while the problem exists may already contain spread or ratio with an empty short code. Loading them unchanged would bring back exactly the state I am preventing, and the selection handler would not have had a chance to intervene. So loading treats that combination as SingleVariety before it fills the field and the index. A stored VaritetySpread with an empty ProdCode opens with index 0, while the same type with both codes present opens with index 1 as now. I do not save at that point; the corrected value goes out with the next ordinary save, and the stored format is untouched.

Loading and selecting now ask the same question, so I put the completeness test into one small method, HasShortStock. It keeps the present rule exactly: the instrument must exist and both ProdCode and MarketCode must be non-empty. A code with only one half filled still counts as missing.

I leave some behaviour alone on purpose. The check still looks at DataTypeSelectedIndex and not at the command argument, and an index outside 0 to 2 still leaves the chosen type as it was. GetVarietyMode still returns the selector's choice during the wait for a short code, as it does today, so its callers see no difference there. The comments on that method and on the handler need rewording, since they say the field and the model are set together, and so does the comment on the field, since it mentions only the selector.

Tests should pin the order of events. Selecting index 1 without a short code must leave ParamsModel.DataType at SingleVariety while GetVarietyMode returns VaritetySpread, and picking a short instrument must then store both together. Switching from spread to ratio with a complete code must update the model at once. For loading, one case needs a complete saved ratio and one a saved spread with an empty short code, checking both the index and GetVarietyMode.

@@ -276,6 +276,14 @@
                 ShortProdCode = ParamsModel.ShortStock?.ProdCode;
             }
 
+            // Spread and ratio need a second instrument, so stored settings that lack one open as
+            // single variety.
+            if (ParamsModel.DataType != SeasonalCycleDataType.SingleVariety && !HasShortStock())
+                ParamsModel.DataType = SeasonalCycleDataType.SingleVariety;
+
+            // Assigned before the index, because changing the selector can run OnSelectionChanged.
+            datatype = ParamsModel.DataType;
+
             // Relies on SeasonalCycleDataType values lining up with the selector indices 0, 1 and
             // 2.
             DataTypeSelectedIndex = (int)ParamsModel.DataType;
@@ -496,8 +504,8 @@
         /// <returns></returns>
         public SeasonalCycleDataType GetVarietyMode()
         {
-            // Returns the datatype field, which OnSelectionChanged sets alongside
-            // ParamsModel.DataType.
+            // Returns the datatype field, which follows the selector; ParamsModel.DataType lags
+            // behind it while spread or ratio still waits for a short instrument.
             return datatype;
         }
 
@@ -545,13 +553,25 @@
         }
 
         /// <summary>
-        /// Data type last chosen through the selector, read by GetVarietyMode.
+        /// Data type loaded from the settings or last chosen through the selector, read by
+        /// GetVarietyMode. It is copied to ParamsModel.DataType once the choice is complete.
         /// </summary>
         SeasonalCycleDataType datatype;
 
         /// <summary>
-        /// Receives the selector index as a boxed int; an index other than 0, 1 or 2 leaves both
-        /// the field and ParamsModel.DataType unchanged.
+        /// True when the model holds a short instrument with both its product and market code,
+        /// which spread and ratio require.
+        /// </summary>
+        private bool HasShortStock()
+        {
+            return ParamsModel.ShortStock != null
+                && !string.IsNullOrEmpty(ParamsModel.ShortStock.ProdCode)
+                && !string.IsNullOrEmpty(ParamsModel.ShortStock.MarketCode);
+        }
+
+        /// <summary>
+        /// Receives the selector index as a boxed int; an index other than 0, 1 or 2 leaves the
+        /// chosen data type unchanged.
         /// </summary>
         private void OnSelectionChanged(object obj)
         {
@@ -562,31 +582,27 @@
             if (index == 0)
             {
                 datatype = SeasonalCycleDataType.SingleVariety;
-                ParamsModel.DataType = SeasonalCycleDataType.SingleVariety;
             }
             else if (index == 1)
             {
                 datatype = SeasonalCycleDataType.VaritetySpread;
-                ParamsModel.DataType = SeasonalCycleDataType.VaritetySpread;
             }
             else if (index == 2)
             {
                 datatype = SeasonalCycleDataType.VaritetyRatio;
-                ParamsModel.DataType = SeasonalCycleDataType.VaritetyRatio;
             }
 
             // Checks the bound DataTypeSelectedIndex rather than the command argument. Spread and
             // ratio need a second instrument, so without a complete short code the wizard gets
-            // focus and the method returns before saving, while ParamsModel.DataType already holds
-            // the new type.
-            if (DataTypeSelectedIndex != 0)
-            {
-                if (ParamsModel.ShortStock == null || string.IsNullOrEmpty(ParamsModel.ShortStock.ProdCode) || string.IsNullOrEmpty(ParamsModel.ShortStock.MarketCode))
-                {
-                    _ShortWizard.Focus();
-                    return;
-                }
-            }
+            // focus and the method returns with ParamsModel.DataType untouched;
+            // OnShortStockSelectionChanged then completes the switch.
+            if (DataTypeSelectedIndex != 0 && !HasShortStock())
+            {
+                _ShortWizard.Focus();
+                return;
+            }
+
+            ParamsModel.DataType = datatype;
 
             // Switching back to single variety discards the short code and clears the wizard text,
             // so a later switch to spread or ratio asks for it again.
@@ -628,6 +644,8 @@
                 return;
 
             ParamsModel.ShortStock = new QUABERIX.Common.Models.QuoteCode(snapshot.ProdCode, snapshot.MarketCode);
+            // Completes a switch to spread or ratio that was waiting for this instrument.
+            ParamsModel.DataType = datatype;
             SaveParamsModel();
             ReloadData();
         }
